VS5LabelsBaseBox gives no sign when a caller gets a line count or text index wrong. An out-of-range TextLines value or set_Text index is dropped without a word, and a bad get_Text index raises an exception that does not say which index was used. Please make these mistakes show up in trace output with enough detail to find them, leaving results and exceptions unchanged.

The box accepts a line count from 1 to 5 and text indexes from 0 to 4, and it handles a value outside those ranges in two ways. The TextLines setter tests value >= 1 and value < 6 and otherwise does nothing, so the old count stays. The set_Text method tests Index >= 0 and Index < 5 and otherwise drops the text. The get_Text method goes straight to the array, so a bad index throws IndexOutOfRangeException, but that exception carries neither the index nor the kind of box. In the first two cases the only symptom is a label that looks wrong on screen, far from the call that caused it.

I want each of the three members to write a warning through System.Diagnostics.Trace when it meets such a value. Throwing from the setters would be louder, but it would break any caller that relies on the value being ignored today, and the existing comments describe that leniency as intended. Trace suits a control library better than a log of its own, because the host application decides which listeners receive the message. I write the class name in full at each call, since three calls hardly justify more.

Take a box whose count is 1. Setting TextLines to 6 leaves it at 1 today with no trace. With the change it still stays at 1, and the warning gives the rejected 6 and the retained 1. Calling set_Text with index 5 and "bank" stores nothing either way, but now the warning reports index 5 and a text of 4 characters. Calling get_Text with 5 still throws the same exception from the same array access, preceded by a warning that names the index.

A few details need care. The message uses GetType().Name, so a derived class such as VSDiagramBox appears under its own name. For a dropped text I report only the length, because labels can hold user data that does not belong in a log, and a null value is reported as null so that building the message cannot fail. Values pass as format arguments, so nothing in them is read as a placeholder. A valid index beyond the current line count gets no warning, as storing text there is legitimate. The diagram link label sets its count to 1 and uses index 0, so it stays quiet. The comment in get_Text says set_Text ignores a bad index silently, which stops being true and has to be reworded.

A test can attach a trace listener and check the edges: counts 0 and 6 and indexes -1 and 5 each produce one warning, while 1, 5, 0 and 4 produce none. It should also pin that the count and the stored texts are untouched after a rejected call, and that get_Text still throws IndexOutOfRangeException. The warnings depend on the TRACE symbol being defined when the library is built, which is probably so but should be checked for the release configuration.

@@ -131,9 +131,14 @@
             }
             set
             {
-                // Values outside 1 to 5 are ignored and the previous count is kept.
+                // Values outside 1 to 5 are ignored and the previous count is kept. The trace
+                // warning is the only sign of it that the caller gets.
                 if (value >= 1 & value < 6)
                     _TextLines = value;
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}.TextLines: {1} is outside 1 to 5 and was ignored; the count stays at {2}.",
+                        GetType().Name, value, _TextLines);
             }
         }
 
@@ -144,7 +149,12 @@
         public string get_Text(int Index)
         {
             // An index outside 0 to 4 throws IndexOutOfRangeException here, whereas set_Text
-            // silently ignores it.
+            // ignores it. Both write a trace warning; here it supplies the index, which the
+            // exception does not carry.
+            if (Index < 0 | Index > 4)
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.get_Text: index {1} is outside 0 to 4.",
+                    GetType().Name, Index);
             return _Text[Index];
         }
 
@@ -157,6 +167,14 @@
             if (Index >= 0 & Index < 5)
             {
                 _Text[Index] = value;
+            }
+            else
+            {
+                // Only the length is reported, because the text itself may be user data.
+                string size = value == null ? "null" : value.Length + " characters";
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.set_Text: index {1} is outside 0 to 4 and the text ({2}) was ignored.",
+                    GetType().Name, Index, size);
             }
 
         }
